Staff who look up an employee type whatever they remember: part of a name, the code, a login, a mail address or a phone number. The employee row only holds the raw text, so a plain comparison misses "dao" against "Đào" and "0901234567" against "090.123 4567". I want the row itself to answer whether it fits a typed search text. It should ignore Vietnamese marks, letter case, word order and phone punctuation, and a blank text should fit everyone. A short code must not pull in unrelated phone numbers. Stored values and column declarations stay as they are.

The employee row today is a set of plain properties. The name is a string of up to 50 characters, phone is free text of up to 20, and manv is a code of up to 3. Nothing beside them says how typed text should be compared with them, so any screen that filters employees has to invent its own comparison, probably a plain Contains or an equality test. Those go wrong here because the stored text is Vietnamese and the phone fields accept any punctuation.

Take a row with manv "N01", hoten "Nguyễn Thị Đào" and phone "090.123 4567". With only the raw values, hoten.Contains("dao") is false, because neither the capital Đ nor the marked à is equal to the plain letters. Likewise phone.Contains("0901234567") is false because of the dot and the space. Under the new method, Khoptukhoa("dao nguyen") is true, since both words occur in the folded name, and Khoptukhoa("0901234567") is true, since both sides reduce to the same ten digits.

I put the comparison on the row because it depends on which of its fields identify a person: code, name, login, mail and the two phone numbers. I make it a method and not a computed property on purpose. The properties here carry column descriptions, and the mapping layer probably walks properties to build its statements, so an extra public property could be mistaken for a column. A method leaves that alone. I also decide against cleaning values in the setters: that would be shorter for phones, but it would change what gets saved and what callers read back.

Folding marks works by decomposing the text with FormD and dropping the non-spacing marks, so "ễ" becomes "e". The letter đ needs its own step, because Unicode does not decompose it into d plus a mark; without that replacement "Đào" would become "đao" and still miss "dao". I replace both cases of the letter before lowering, so the result does not rest on how the runtime lowers non-ASCII letters. The keyword goes through the same folding, so typing "Đào" with its marks works as well. The price is that "đạo" also finds "Đào", which I accept for a lookup where a person picks from the hits.

Phones get a separate rule. Both the stored number and the typed text are reduced to the digits 0 to 9, and the typed digits have to occur in mobile or phone. A text with any letter in it is refused as a number, otherwise "Lan 0901234" would match anyone owning those digits, whatever their name. I try the entire text as one number first, so a number typed with spaces is found, and then each word by itself, so "dao 0901234567" needs both the name and the number to fit.

Codes may well be numeric, and this is where a naive digit search gets noisy. A typed "012" is a plausible manv but also sits inside "090.123 4567", whose digits run 0901234567, and inside many other numbers. So a text counts as a phone number only when it has more digits than a code can have. That makes "012" look only at code, name, login and mail, while "0123" does reach the phone and matches this row. The limit is the same 3 that the manv attribute declares, so I give it one private constant and use it in both places; the attribute still receives 3, and the declared column length does not move.

The other fields are joined with a space before folding. A search word never contains white space, so it cannot match across the end of one field and the start of the next. Blank input produces no words, and the check over an empty sequence is true, which gives the wanted result that an empty search box keeps every row. Null is treated as empty text both for the keyword and for the fields, since a row read from the database may hold null despite the empty defaults.

Two limits are worth stating. An international prefix is not translated, so "+84901234567" does not find "0901234567"; that needs a rule about country codes which I would not slip in here. The method also works on a row already in memory, so it suits filtering a loaded list and is not something to hand to a database query.

Tests should pin the folded name in both directions, reversed word order, a word that fits no field giving false, the dotted phone number, and the step from three to four digits. They should also cover a name combined with somebody else's number giving false, a blank and a null keyword giving true, and a row whose phone is null. A check that the manv attribute still reports 3 guards the shared constant.

@@ -2,8 +2,13 @@
  * Defines the employee row in the danhmuc schema, keyed by the 3-character manv rather than an id
  * column. It holds contact fields, a login name, a matkhau text, a gender and a work status typed
  * directly as enums, and an idloai declaring a foreign key to loainhanvien.id. hoadon.manv
- * declares a foreign key to manv here.
+ * declares a foreign key to manv here. Khoptukhoa tells whether a loaded row fits a typed search
+ * text.
  */
+using System;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using PELBETOR.Common;
 
 namespace PELBETOR.Entity.Saleman.Danhmuc
@@ -14,14 +19,33 @@
     [PELBETOR.Common.PELBETORAttributeOfClass(SchemaName = "danhmuc")]
     public class nhanvien
     {
+        /// <summary>
+        /// Declared length of manv. A typed number has to be longer than this to be taken as a phone number.
+        /// </summary>
+        private const int Dodaimanv = 3;
+
         public long oid { get; set; }
         [PELBETOR.Common.PELBETORAttribute(vdata_type = PELBETOR.Common.v_Data_type.v_string, IsEmpty = false, IsPrimaryKey = true,
-            character_maximum_length_option = 3, field_description = "Mã nhân viên")]
+            character_maximum_length_option = Dodaimanv, field_description = "Mã nhân viên")]
         public string manv { get; set; } = "";
 
         [PELBETOR.Common.PELBETORAttribute(vdata_type = PELBETOR.Common.v_Data_type.v_string, IsEmpty = false,
             character_maximum_length_option = 50, field_description = "Họ tên ")]
         public string hoten { get; set; } = "";
+
+        /// <summary>
+        /// Lower-case text without Vietnamese marks, "Đào" giving "dao". Null gives an empty text.
+        /// </summary>
+        private static string Bodau(string chuoi)
+        {
+            StringBuilder ketqua = new StringBuilder();
+            foreach (char c in (chuoi ?? "").Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark) ketqua.Append(c);
+            }
+            // đ is a letter of its own in Unicode and is not split by FormD
+            return ketqua.ToString().Replace('đ', 'd').Replace('Đ', 'D').ToLowerInvariant();
+        }
 
         /// <summary>
         /// Typed as v_Gioitinh while the attribute declares a 10-character string. The member names
@@ -55,6 +79,22 @@
             character_maximum_length_option = 20, field_description = "Điện thoại")]
         public string phone { get; set; } = "";
 
+        private static string Laychuso(string chuoi)
+        {
+            return new string((chuoi ?? "").Where(c => c >= '0' && c <= '9').ToArray());
+        }
+
+        /// <summary>
+        /// Compares digits only, so "0901234567" fits "090.123 4567". A text with letters, or with no
+        /// more digits than a manv can have, is not taken as a phone number.
+        /// </summary>
+        private bool Khopdienthoai(string tu)
+        {
+            string so = Laychuso(tu);
+            if (so.Length <= Dodaimanv || tu.Any(char.IsLetter)) return false;
+            return Laychuso(mobile).Contains(so) || Laychuso(phone).Contains(so);
+        }
+
         [PELBETOR.Common.PELBETORAttribute(vdata_type = PELBETOR.Common.v_Data_type.v_string,
             character_maximum_length_option = 50, field_description = "Email")]
         public string mail { get; set; }= "";
@@ -81,6 +121,21 @@
         /// </summary>
         [PELBETOR.Common.PELBETORAttribute(IsEmpty = true, vdata_type = PELBETOR.Common.v_Data_type.v_binary, field_description = "Hình ảnh ")]
         public byte[] imgage { get; set; }
+
+        /// <summary>
+        /// True when every word of tukhoa is found in manv, hoten, taikhoan, mail or a phone number,
+        /// ignoring marks, case and word order. A blank tukhoa fits every row.
+        /// </summary>
+        public bool Khoptukhoa(string tukhoa)
+        {
+            string khongdau = Bodau(tukhoa);
+            // A phone number may itself be typed with spaces, so the whole text is tried first
+            if (Khopdienthoai(khongdau)) return true;
+
+            string noidung = Bodau(string.Join(" ", manv, hoten, taikhoan, mail));
+            return khongdau.Split(new char[0], StringSplitOptions.RemoveEmptyEntries)
+                .All(tu => noidung.Contains(tu) || Khopdienthoai(tu));
+        }
     }
 
 }
